The level data can say which player level opens one given training or team slot, but not how many slots a player of a given level has. Anyone who needs that count must walk the slots and compare levels, and can easily count slots that no level ever opens. Please let callers ask for the number of training slots and team slots that a level alone unlocks. Existing lookups must keep their results.

The present lookups answer one question: given a slot, which level does it need. GetLevelRequiredForTrainingSlots reads the table at trainingSlotsNum - 1, and the team lookup returns levelRequiredForTeamSlots[teamSlotIndex]. The reverse question, how many slots a level opens, has no answer here. A caller has to loop over the slots, and the two lookups do not even count from the same base, since one subtracts one from its argument and the other does not.

The real trap is the meaning of 0. The first slot needs no level, so its entry is 0. A later slot that no spreadsheet row unlocks probably stays at 0 too, because an int array starts out that way. Take a training table of [0, 3, 7, 0, 0] and a player at level 5. Asking the present lookup for slots 1 to 5 gives 0, 3, 7, 0 and 0, and a plain "level is at least the requirement" test accepts four of them. The right answer is 2. At level 7 the same test accepts all five, where 3 is right.

I want that rule written once, beside the tables, so both counts go through one private helper that takes the table and the level. It starts at 1 for the first slot, then looks at the remaining entries and counts those that are above 0 and no higher than the level. For the table above it gives 1 at level 0, 2 at level 5 and 3 at level 7. Marking unfilled slots with another value such as -1 would also separate the two cases, but the existing lookups would then return that value to callers who get 0 today, so I leave the tables alone.

Two details need care. The helper checks every entry and does not stop at the first one that is too high, so it does not depend on the entries rising: [0, 7, 3, 0, 0] at level 3 counts 2. The numbering of levels also matters. TrainingController adds one to what GetLevelRequiredForTrainingSlots returns, so the level it works with is probably one ahead of the table. I keep the new arguments in the table's own numbering and say so in the comments, since a silent offset would be easy to get wrong. Team slots also have soft and hard currency prices, so the team count covers level only and its comment says that purchases are not included.

Nothing else has to change, as the new methods only read the tables and the existing lookups keep their bodies. A test should pin the counts just below, at and above a required level, for instance 2, 3 and 3 at levels 6, 7 and 8 with [0, 3, 7, 0, 0]. It should also cover a table with no unlocking rows, which must give 1 at any level, and do this for training and team slots alike.

@@ -76,6 +76,15 @@
 	}
 
 	/// <summary>
+	/// Returns how many training slots the given level unlocks. The level uses the same numbering
+	/// as the table: with [0, 3, 7, 0, 0], level 5 returns 2.
+	/// </summary>
+	public int GetTrainingSlotsUnlockedAtLevel(int level)
+	{
+		return CountSlotsUnlockedAtLevel(levelRequiredForTrainingSlots, level);
+	}
+
+	/// <summary>
 	/// Takes a 0-based index and returns 0 for an index outside 0 to 4.
 	/// </summary>
 	public int GetPlayerLevelNeededToUnlockTeamSlot(int teamSlotIndex)
@@ -86,6 +95,31 @@
 		}
 
 		return levelRequiredForTeamSlots[teamSlotIndex];
+	}
+
+	/// <summary>
+	/// Returns how many team slots the given level unlocks, in the same numbering as the table.
+	/// Slots bought with currency are not included.
+	/// </summary>
+	public int GetTeamSlotsUnlockedAtLevel(int level)
+	{
+		return CountSlotsUnlockedAtLevel(levelRequiredForTeamSlots, level);
+	}
+
+	// The first slot is always open. In any later slot a 0 means that no level unlocks it, so it
+	// must not be counted.
+	private static int CountSlotsUnlockedAtLevel(int[] levelRequiredForSlots, int level)
+	{
+		int unlockedSlots = 1;
+		for (int i = 1; i < levelRequiredForSlots.Length; i++)
+		{
+			if (levelRequiredForSlots[i] > 0 && levelRequiredForSlots[i] <= level)
+			{
+				unlockedSlots++;
+			}
+		}
+
+		return unlockedSlots;
 	}
 
 	public int GetSoftCurrencyNeededToUnlockTeamSlot(int teamSlotIndex)
